The Bass curves break down when the exponent −(p+q)·t is large and positive. This happens when t is negative or when p+q is negative, which a nonlinear fit can easily try. The factor exp(−(p+q)t) then overflows to infinity. Both the cumulative and the per-period formula end up computing infinity over infinity and return NaN, even though the true values are finite: a limit of −m·p/q for the cumulative curve and 0 for the per-period curve. Both curves should return these finite values for any sign of (p+q)t. Every existing finite result should stay the same.

Both curves start from the same quantity, e = exp(−(p+q)·t), computed directly from `func_args[0]` and the coefficients in the order m, p, q. The cumulative curve returns m·(1−e)/(1+(q/p)·e). The per-period curve returns m·p(p+q)²e/(p+qe)². For the usual textbook inputs, with positive p and q and non-negative t, e lies in (0, 1] and nothing goes wrong. At t=0 the functions give 0 and m·p, as the doc comments say.

The weakness is the other sign of the exponent. `Math.Exp` overflows to positive infinity once its argument is above roughly 709.8. When (p+q)·t is below about −709.8, e becomes infinity. That can happen because t is negative, or because the fit is probing a negative p+q. In the cumulative form, 1−e is −∞, and 1+(q/p)·e is ±∞ depending on the sign of q/p. The quotient is ∞/∞, which is NaN. In the per-period form the numerator contains e and the denominator contains (p+qe)², so again we get ∞/∞ and NaN.

Since the descriptors are marked `RegressionType.Nonlinear`, these delegates are probably evaluated inside an iterative fit that wanders through coefficient space. One NaN in a residual sum poisons the whole objective. A finite, correct value lets the fit keep going. Mathematically, the limits are perfectly tame. As e goes to infinity, m(1−e)/(1+(q/p)e) tends to −m/(q/p) = −m·p/q, and the per-period value tends to 0.

The remedy follows from the algebra. Both expressions are ratios, so I can divide numerator and denominator by a power of e without changing the value. With r = 1/e = exp((p+q)t), the cumulative curve becomes m·(r−1)/(r+q/p). The per-period curve becomes m·p(p+q)²r/(pr+q)², after dividing both sides by e². When (p+q)t is negative, r lies in (0, 1) and cannot overflow. At worst it underflows to 0, and the formulas then give exactly the limits above. So the rule is simple. For x = (p+q)t ≥ 0, evaluate the existing forms with e = exp(−x). For x < 0, evaluate the divided forms with r = exp(x). Either way the factor that gets exponentiated stays within [0, 1].

The comment in the cumulative function insists that both curves use the same exponential factor so they stay consistent. I want that to remain true: both curves should switch forms at exactly the same point. So I'll put the choice in one small private static helper. It takes t, p and q, computes x, returns exp(−x) or exp(x), and reports through an `out bool` which one it chose. Both functions call it and branch on the flag. I'll use a plain `out bool` declared beforehand, not an inline out variable, to match the conservative style of the file. The helper is private, so nothing outside the class can start depending on it.

I could instead clamp the exponent, or catch an infinite e and return a hard-coded limit. I'm rejecting both. Clamping changes the value for large finite arguments. Special-casing infinity only covers the exact overflow point, not the loss of precision just before it. Rewriting the formulas is exact for every input where the old code was finite, and it degrades gracefully at the extremes. I'm also keeping the cumulative form in its q/p shape instead of multiplying through by p. That keeps non-negative exponents on exactly the same arithmetic as today, so existing fits reproduce bit for bit on that branch.

Take the textbook values m=100, p=0.03, q=0.38 at t=0. Here x is 0, which lands on the non-inverted branch with e=1. The cumulative value is 0 and the per-period value is 100·0.03·0.41²/0.41² = 3, both unchanged, so the doc comment examples still hold. For the same coefficients at t=−10, x is −4.1. The old code uses e ≈ 60.34 and gets 100·(−59.34)/(1+12.667·60.34) ≈ −7.754. The new code uses r ≈ 0.01657 and gets 100·(0.01657−1)/(0.01657+12.667) ≈ −7.754. The branch for a negative exponent reproduces the old finite result.

Now the failing case: m=100, p=0.03, q=−0.5, t=2000. Then x = −0.47·2000 = −940. Today e = exp(940) = ∞, and the cumulative curve returns NaN, as does the per-period curve. With the rewrite, r = exp(−940) underflows to 0. The cumulative value becomes 100·(0−1)/(0−16.667) = 6, which matches −m·p/q = −100·0.03/(−0.5) = 6. The per-period value becomes 100·0.03·0.47²·0/(0−0.5)² = 0.

Some edge cases stay as they are, and I should be honest about them. If t is NaN, x is NaN. The comparison x < 0 is false, so the old branch runs and returns NaN as before. When p and q are both 0, q/p is NaN on either branch, just as today. A genuine pole where p+qe is zero, possible only with p and q of opposite signs, remains a pole, because that is a property of the model and not of the arithmetic. A p of exactly 0 also behaves as before on the non-inverted branch. I'm not claiming anything new there.

Several comments have to follow the code. The header paragraph should say that both curves choose between two equivalent forms by the sign of (p+q)t. The cumulative doc comment should name the second form. The per-period doc comment should name its divided form. The inline comment about the shared factor should point at the helper rather than at a local expression. The F1 and F2 descriptors, the coefficient order and the delegate signature don't change. A caller passing func_args and three coefficients gets the same value wherever the old value was finite.

A test should pin down four things. First, t=0 still gives 0 and m·p for several coefficient sets. Second, for moderate negative exponents such as t=−10, the results agree with the old formulas to within a few ulps. Third, for a very negative exponent such as the t=2000, q=−0.5 case above, the cumulative curve returns −m·p/q and the per-period curve returns 0, with neither being NaN. Fourth, at x exactly 0 both branches would agree, so the boundary choice of ≥ versus > does not matter numerically.

The per-period branch for the negative exponent also needs its own check against the closed form. I divide by e² there, not by e, so the denominator becomes (p·r+q)². A sign or power slip would show up immediately in the t=−10 comparison. That comparison is the most useful single assertion.

@@ -4,6 +4,8 @@
  * linearity, its names and three coefficient slots. CFunction.GetValueAt then passes the slot
  * values to the delegate in that same order. Each property getter builds a new descriptor on every
  * access, so coefficient values set on one instance never reach the next.
+ * Both curves choose between two algebraically equal forms by the sign of (p+q)t, so the
+ * exponential factor they use never exceeds 1 and cannot overflow to infinity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,58 @@
     public class BassFunctions
     {
         /// <summary>
+        /// Exponential factor shared by both curves. For x=(p+q)t ≥ 0 it returns e=exp(−x) and
+        /// sets inverted to false; for x &lt; 0 it returns r=exp(x)=1/e and sets inverted to true.
+        /// Either way the result lies in [0, 1], so it never overflows.
+        /// </summary>
+        private static double BassFactor(double t, double p, double q, out bool inverted)
+        {
+            double x = (p+q)*t;
+            inverted = x < 0;
+            return inverted ? Math.Exp(x) : Math.Exp(-x);
+        }
+
+        /// <summary>
         /// Cumulative curve m(1−e)/(1+(q/p)e). For m=100, p=0.03 and q=0.38, t=0 gives e=1 and a
         /// value of 0, and the value rises toward m as t grows and e falls toward 0.
+        /// When (p+q)t is negative the same value is computed as m(r−1)/(r+q/p) with r=1/e, which
+        /// tends to −m·p/q instead of producing infinity over infinity.
         /// </summary>
         public static double IntegralBassFunction(double[] func_args, double[] coeffs)
         {            
             double m = coeffs[0];
             double p = coeffs[1];
             double q = coeffs[2];            
-            // This same exponential factor e is used in both curves, so they stay consistent with
-            // each other.
-            double e = Math.Exp(-(p+q)*func_args[0]);
+            // Both curves take their exponential factor from BassFactor, so they stay consistent
+            // with each other and switch forms at the same point.
+            bool inverted;
+            double e = BassFactor(func_args[0], p, q, out inverted);
+            if (inverted)
+            {
+                // Here e holds exp((p+q)t); numerator and denominator are divided by exp(−(p+q)t),
+                // which keeps the value and avoids infinity over infinity.
+                return m*((e-1)/(e+q/p));
+            }
             return m*((1-e)/(1+q/p*e));
         }
 
         /// <summary>
         /// Per-period curve m·p(p+q)²e/(p+qe)². At t=0, e=1 and the value reduces to m·p, for
-        /// example 100·0.03=3.
+        /// example 100·0.03=3. When (p+q)t is negative the same value is computed as
+        /// m·p(p+q)²r/(pr+q)² with r=1/e, which tends to 0 instead of producing NaN.
         /// </summary>
         public static double DifferentialBassFunction(double[] func_args, double[] coeffs)
         {            
             double m = coeffs[0];
             double p = coeffs[1];
             double q = coeffs[2];            
-            double e = Math.Exp(-(p+q)*func_args[0]);
+            bool inverted;
+            double e = BassFactor(func_args[0], p, q, out inverted);
+            if (inverted)
+            {
+                // Here e holds exp((p+q)t); numerator and denominator are divided by exp(−2(p+q)t)
+                return m * (p*(p + q)*(p + q)*e / ((p*e + q)*(p*e + q)));
+            }
             return m * (p*(p + q)*(p + q)*e / ((p + q*e)*(p + q*e)));
         }
 
